When a program's volume type changes, the DispenseNBO step rescales its volume in proportion to the new maximum, but the result is often one the new type cannot use. It can fall between two fine steps, or below the new minimum although the old volume was valid. The user then has to correct a value they never entered. After a volume type change, the rescaled volume should be a multiple of the new type's fine step, and a volume that was within the old limits should stay within the new ones. A volume already outside its limits should not be silently pulled into range.

The rescale takes the volume and maximum captured under the old volume type, forms their ratio and multiplies it by the current MaxVolume. If the result is not a multiple of both StepCoarse and StepFine, it goes to Math.Round with StepFine as the second argument. That argument is a number of decimals, not a step size. The modulo test just above treats StepFine as an increment, so the test and the correction disagree about what the value means.

Take a volume of 100 with an old maximum of 300, a new maximum of 125 and a StepFine of 1. The ratio gives 41.666..., the modulo test fails, and Math.Round keeps one decimal, so Volume becomes 41.7. That is still not a multiple of 1, which is exactly what the test objected to. With a StepFine of 5 it is worse: rounding to five decimals gives 41.66667, where the nearest usable value is 40. A StepFine above 28 would even make Math.Round throw, because a decimal has no more places than that.

The right correction is to divide by the step, round to a whole number of steps and multiply back. For the first example that gives 42, and for the second 8 steps of 5, so 40. A value that is already a multiple of StepFine comes back unchanged, so the separate modulo test is no longer needed. StepCoarse drops out with it: a result on the fine grid but off the coarse one is still a legitimate volume, and the present rounding never moves it to the coarse grid either. For halves I choose MidpointRounding.AwayFromZero, because with Math.Round's default the direction would depend on whether the neighbouring step count is even.

The second gap is the lower limit. The calculation only looks at the maxima, so a small volume can land under the new minimum. With a volume of 10, an old range of 10 to 300 and a new range of 5 to 125 at a step of 1, the present lines give 4.2. Rounding to the step alone would give 4, which is still too low. The new lines raise it to 5. Limits may themselves lie between steps, so I move the minimum up and the maximum down to the nearest multiple before comparing; otherwise the clamp could undo the rounding.

I do not want to clamp unconditionally. A volume of 0, which a new step holds until someone sets it, would then turn into the new minimum, and a volume above its old maximum would quietly become a full one. Both would hide a mistake that validation probably reports today. So the handler for the changing event also has to remember the old minimum, and only a volume that was between the old limits is kept between the new ones. Zero stays zero, and 120 of an old maximum of 100 still becomes 360 when the new maximum is 300.

I also multiply before dividing. Dividing first turns 100 of 300 into a truncated 0.333..., and with a new maximum of 30 the product is a hair under 10. Step rounding would usually absorb that, but a result that should sit exactly halfway between two steps could tip the wrong way. The order of operations costs nothing and removes the question.

I use Math.Min and Math.Max rather than Math.Clamp, since Math.Clamp throws when the lower bound exceeds the upper. That could only happen if no multiple of the step fits between the limits, and in that case the highest step under the maximum is a reasonable answer. Reading MinVolume during the changing event should be as safe as the MaxVolume read already there, though the provider behind it still has to be checked. The serial port parser assigns Volume on a new step directly, and since the setter is left alone, it keeps storing exactly what it parses.

Tests should drive the owner's changing and changed notifications and pin the resulting Volume: 42 and 40 for the two step sizes, 5 for the volume that would fall under the minimum, and 90 for 30 of 100 moving to 300. They should also cover a zero volume that stays zero under a non-zero minimum, an oversized volume that stays oversized, and a maximum lying between two steps, where a full volume should end on the step below it.

@@ -2,7 +2,8 @@
  * Defines the DispenseNBO liquid-handling step, which has the same volume, speed, tracking and
  * Z-position settings and rules as the plain dispense step. Volume and Z limits come from the
  * provider classes. When the owner changes volume type, the two owner handlers rescale Volume once
- * MinVolume, MaxVolume and VolumeType have all reported a change. Validation runs each provider's
+ * MinVolume, MaxVolume and VolumeType have all reported a change. The result is a multiple of the
+ * fine step, and stays in range if the old volume was in range. Validation runs each provider's
  * checks, draws this volume from the shared running total and records any volume error.
  */
 using System.ComponentModel;
@@ -25,6 +26,7 @@
     private const decimal _initZValue = -9999;
 
     private decimal _lastVolume;
+    private decimal _lastMinVolume;
     private decimal _lastMaxVolume;
 
     private bool _minChangeDone;
@@ -32,7 +34,7 @@
     private bool _volumeTypeDone;
 
     /// <summary>
-    /// Captures the volume and maximum under the old volume type, for the proportional rescale in
+    /// Captures the volume and its limits under the old volume type, for the proportional rescale in
     /// the changed handler.
     /// </summary>
     public override void OnOwnerPropertyChanging(object sender, PropertyChangingEventArgs e)
@@ -40,6 +42,7 @@
         if (e.PropertyName == "VolumeType")
         {
             _lastVolume = Volume;
+            _lastMinVolume = MinVolume;
             _lastMaxVolume = MaxVolume;
         }
     }
@@ -63,16 +66,31 @@
                 return;
 
             // For example, 30 of an old maximum of 100, with a current maximum of 300, becomes 90.
-            decimal tmpVolume = _lastVolume / _lastMaxVolume * MaxVolume;
-            // A result that is not a multiple of both step sizes goes to Math.Round, with StepFine
-            // as the decimals argument.
-            if (tmpVolume % CustomProgram.VolumeType.StepCoarse != 0 ||
-                tmpVolume % CustomProgram.VolumeType.StepFine != 0)
-                tmpVolume = Math.Round(tmpVolume, CustomProgram.VolumeType.StepFine);
+            // Multiplying before dividing avoids a truncated ratio such as 100 / 300.
+            decimal tmpVolume = _lastVolume * MaxVolume / _lastMaxVolume;
 
             // The setter raises the change notifications only if the value actually differs.
-            Volume = tmpVolume;
-        }
+            Volume = FitToVolumeType(tmpVolume);
+        }
+    }
+
+    /// <summary>
+    /// Rounds a rescaled volume to the nearest multiple of the current StepFine. If the old volume
+    /// was inside the old limits, the result is also kept inside the current ones. A volume that
+    /// was already out of range is not corrected here.
+    /// </summary>
+    private decimal FitToVolumeType(decimal volume)
+    {
+        decimal step = CustomProgram.VolumeType.StepFine;
+        decimal fitted = Math.Round(volume / step, MidpointRounding.AwayFromZero) * step;
+
+        if (_lastVolume < _lastMinVolume || _lastVolume > _lastMaxVolume)
+            return fitted;
+
+        // Limits lying between two steps are moved inwards, so that clamping keeps the step.
+        decimal lowest = Math.Ceiling(MinVolume / step) * step;
+        decimal highest = Math.Floor(MaxVolume / step) * step;
+        return Math.Min(Math.Max(fitted, lowest), highest);
     }
 
     private decimal _volume;
